The ending on the last level types out three paragraphs at 12 characters a second, with a long pause after each paragraph. Players cannot speed it up. Anyone who has seen the ending before, or is replaying for score, has to sit through all of it before the hold and the victory transition.

While the text is being written, a fresh press of A on either controller, or Enter, should show the whole current paragraph at once. A press while a finished paragraph is paused should move on to the next one. A button that is already held when the ending starts must not count as a press. The final hold should stay as it is.

The ending advances only through DoText. Update calls it once per frame in both ending branches, and it moves one character every textMaxTick (5) calls. A line wraps when textChar reaches maxChar (20), so each line takes 20 steps. Once textLine passes 7, the paragraph is held full while endofParagraphDelay counts down, 120 steps the first time and 30 after each advance. Nothing in the class reads input, so this pacing is the only way through the ending.

For example, say the player is on paragraph 0 with textLine 2 and textChar 5. Today they wait 15 steps to finish that line, then 100 more for lines 3 to 7, then 120 pause steps: 235 steps, or 1175 frames. With the new behaviour one press fills all eight lines. On that same frame textLine is 7 and textChar is maxChar. A second press sets endofParagraphDelay to 0 and textTick to textMaxTick - 1, so the DoText call on the same frame wraps textChar, clamps textLine, drops the delay below zero and starts paragraph 1 with the delay at 30.

I put the jump in a small method beside DoText and keep DoText as it is. This reuses DoText's own rules for "paragraph complete" (textLine 7, textChar maxChar) and for advancing. I don't add a second path that changes paragraph directly. That path would also have to handle the clamp at paragraph 2 and the delay reset, which DoText already does. Another option is to hold a button to lower textMaxTick. I reject it because players still wait out the pauses, and the tick field is shared pacing state that would then need restoring.

When the skip completes a paragraph, it fills displayedText from the ending array for the current paragraph instead of from sourceText. sourceText holds empty strings, or a previous ending's last paragraph, until DoText's fifth call, so a press in the first few frames would otherwise blank or mis-fill the panel until the next step. The paragraph selection mirrors the one in DoText. I set textTick to 0 so the full display holds for a normal step before DoText advances again. That step then wraps past line 7 and starts the pause, and the pause draws the same full text.

Input uses only Microsoft.Xna.Framework.Input, which is already imported: Keyboard.GetState for Enter, and GamePad.GetState for players one and two checking Buttons.A. A press is the edge from up to down, tracked in a private flag. That flag starts true and is set back to true when the screen closes. As a result, a player still holding A from the last boss fight must release it before a press counts. Without this, the first ending frame would skip paragraph 0 at once.

Both ending branches get the same check, placed right after the paragraph flags are set and before the mrEndingTimer test and DoText. The check runs only while mrEndingTimer is still zero. That timer starts only once paragraph 2 is complete, so the skip cannot shorten the 10- and 20-second holds or the door and transition code. A press after the last paragraph is therefore ignored. Without that guard, it would only cycle the clamped pause, which is harmless but pointless. Because of short-circuit evaluation, the held flag is not updated during the hold. That does not matter, because closing the screen resets it.

Other things stay as they are. The comment on endofParagraphDelay says closing does not restore 120, and I leave that alone. Draw, the start countdown, the door handling and the level transition are untouched. Without a press, every step of DoText runs exactly as it does now.

A test should pin down four things. A press mid-paragraph gives eight full displayedText lines on that frame, with textChar equal to maxChar. A press during a pause starts the next paragraph on the same frame with endofParagraphDelay at 30. A button held from before the ending does nothing until it is released. Once mrEndingTimer is above zero, presses leave both timers and paragraph 2 unchanged.

@@ -105,6 +105,11 @@
         private int textMaxTick = 5; // Tick rate for writing new text
         private bool mbTextParagraphDone = false;
         /// <summary>
+        /// Whether a skip button was down on the previous ending frame. Starts true so a button
+        /// already held when the ending begins must be released before it counts as a press.
+        /// </summary>
+        private bool mbSkipButtonHeld = true;
+        /// <summary>
         /// Rebuilt on each DoText step and drawn line by line by Draw. Starting every entry as an
         /// empty string lets Draw render before DoText has run.
         /// </summary>
@@ -279,6 +284,48 @@
         }
 
         /// <summary>
+        /// Completes the paragraph being typed at once, or ends the pause if the paragraph is
+        /// already complete. DoText then carries on from that point by its usual rules.
+        /// </summary>
+        public void SkipText()
+        {
+            if (textLine == 7 && textChar == maxChar)
+            {
+                // Already complete: let the next DoText call step straight past the pause.
+                endofParagraphDelay = 0;
+                textTick = textMaxTick - 1;
+                return;
+            }
+
+            string[] aSource = maEndingText0;
+            if (paragraph == 1)
+                aSource = maEndingText1;
+            else if (paragraph == 2)
+                aSource = maEndingText2;
+
+            textLine = 7;
+            textChar = maxChar;
+            textTick = 0;
+
+            for (int i = 0; i < displayedText.Length; i++)
+                displayedText[i] = aSource[i];
+        }
+
+        /// <summary>
+        /// True only on the frame a skip button (A on player one or two, or Enter) goes down.
+        /// </summary>
+        private bool CheckSkipPressed()
+        {
+            bool bDown = Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed
+                || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed;
+
+            bool bPressed = bDown && !mbSkipButtonHeld;
+            mbSkipButtonHeld = bDown;
+            return bPressed;
+        }
+
+        /// <summary>
         /// Called every frame. Until rStartLength seconds pass, it only updates the countdown text
         /// and, from level 5 on, requests the doors to open. After that it runs the ending sequence
         /// where it applies, then closes the doors and performs the level transition once they
@@ -327,6 +374,11 @@
                                 this.mbShowEnding1 = true;
                             if (paragraph == 2)
                                 this.mbShowEnding2 = true;
+
+                            // A fresh press finishes the paragraph or its pause; the final hold
+                            // cannot be skipped.
+                            if (mrEndingTimer <= 0 && CheckSkipPressed())
+                                SkipText();
 
                             // Checked before DoText runs, so the hold starts the frame after the
                             // last paragraph is complete.
@@ -371,6 +423,9 @@
                         if (paragraph == 2)
                             this.mbShowEnding2 = true;
 
+                        if (mrEndingTimer <= 0 && CheckSkipPressed())
+                            SkipText();
+
                         if ((paragraph == 2) && (textChar == maxChar))
                         {
                             mrEndingTimer += (float)lGameTime.ElapsedGameTime.TotalSeconds;
@@ -419,6 +474,7 @@
                     textChar = 0;
                     textLine = 0;
                     textTick = 0;
+                    mbSkipButtonHeld = true;
 
                     // Clear out the old ones
                     Player.RemoveShips();
